A result listener announces value, object value, pass/fail state, ISO state, units and display name one at a time, as each is set. A subscriber reacting to the first announcement of a new reading can therefore combine the new value with the previous pass/fail state or units. Subclasses need a way to apply several updates as one, so that everything is in place before anyone is told, with each kind of change announced once with its latest content. Enabling a listener should deliver its opening values this way too. Updates made singly must behave as today.

Every Update method in this base class follows the same pattern: it sets its own property and then calls OnNext on its own subject. That guarantees that a subscriber to ValueChange who reads Value gets the number just announced. It guarantees nothing about the other properties, because those belong to other Update methods that may not have run yet. The guarantee is per property, while a reading of a result is usually several properties at once.

Suppose a listener holds Value 10 with a passing state, and a subclass receives a reading of 42 that fails. It calls UpdateValue and then UpdatePassFail. Under the present code, UpdateValue sets Value to 42 and emits immediately, so a ValueChange subscriber that also reads PassFail sees 42 together with the old passing state, and FailureMessage still belongs to the old reading. A moment later UpdatePassFail corrects it, but the subscriber has already acted on a pair that never existed.

Swapping the order of the calls in a subclass only moves the problem. If the pass/fail state goes first, the PassFailChange subscriber sees the failure beside 10. No ordering is right for all subscribers, since each of them may listen to one stream and read the rest. The setting of properties has to be separated from the announcing, and the only place that owns both is this class, because the subjects are private to it.

I therefore want a scope that a subclass opens around a group of updates. While it is open, the Update methods still set their properties at once, but the emission is remembered instead of sent. When the scope closes, the remembered notifications go out. In the example, both 42 and the failing state are stored before either subject fires, so the ValueChange subscriber reads 42 with the failing state and the matching message.

An alternative is one combined update method taking all the values. It would need a parameter for every property or some way to say "unchanged", and it would bypass UpdateValue, which is virtual and may probably be overridden. A scope leaves the existing methods as the only way in, so overrides keep working and subclasses can adopt it by wrapping the calls they already make. An IDisposable also suits a file that already leans on Disposable.Create, whose action runs at most once, so disposing a scope twice cannot unbalance the count.

If the same property is updated twice inside a scope, sending both emissions would break the existing guarantee: the first would carry 41 while Value already reads 42. So I keep one pending entry per subject and have it read the current state when it is sent. Updates of 41 and then 42 inside a scope yield a single ValueChange emission of 42. Outside a scope the same two calls still yield 41 and then 42, exactly as now.

Reading at send time also handles a subscriber that updates the listener again while the pending notifications are going out. If the handler for the value causes new units to be set, those units are emitted directly, because the scope has already closed. The units entry still waiting in the batch then emits the newer units rather than the older ones. There may be a repeated notification, but never a step backwards. Capturing the argument when the update is made would be simpler and would get this case wrong.

The display name needs a little care. UpdateDisplayName emits the name without the suffix, while DisplayName may hold the suffixed form. The deferred version must keep that distinction, so it reads the _displayName field and not the property. ISO state is the other special case, since its payload is a tuple; it is rebuilt from IsIso and IsoReference, in the same order as the direct emission.

Scopes should nest, because a helper that groups its own updates may be called from a method that already has a scope open. A depth counter is enough: only the closing of the outermost scope sends anything. The counter and the pending list need a lock, as results may well arrive on several threads. I do not want to reuse _gate for that, because an update from another thread would then wait for a whole Enable call. A separate lock held only for bookkeeping avoids this, and it is released before any subscriber runs.

One consequence of a counter per listener is that an update from another thread, made while a scope is open, is also held until that scope closes, and is then announced on the closing thread. I accept that. Tracking scopes per thread would let the other thread announce its change in the middle of a half-applied group, which is the very inconsistency I am removing. Scopes are meant to be short, and that belongs in the description of the method.

Enable is the natural first user. Its call to EnableInternal is where a subclass probably hooks up its result and receives the opening values, so that is where a subscriber is most likely to meet a half-filled listener. Wrapping that call alone keeps the sequence recognisable: the opening values are still announced inside _gate and before IsEnabled becomes true, and the enabled notification still comes last. What a caller can notice is that they arrive after EnableInternal finishes, once per subject. The two existing subclasses benefit without any change of their own.

Failures need a decision. If EnableInternal throws, the scope still closes and announces whatever was set before the exception, which matches today, where those emissions have already gone out. IsEnabled stays false and no enabled notification follows. The summary on Enable says that no notification is sent in that case, which is too broad for what happens, so I will narrow it to the enabled state. A subscriber that throws during the closing stops the rest of the batch, and the exception leaves Enable with the listener still marked disabled.

Disposal is the remaining edge. A listener can be disposed while a scope is open, or by one of its own subscribers while the batch is being sent. A disposed Subject throws from OnNext, and throwing out of the end of a using block would hide any earlier exception. So I check IsDisposed before each pending notification and drop the rest once it is set. A single update outside any scope keeps its present path and does not gain that check.

Tests should use a small subclass that exposes the protected methods. They should pin down that a ValueChange handler reads the new pass/fail state and units inside a scope, that 41 followed by 42 gives one emission, that an inner scope closing sends nothing, and that order follows the first update of each subject. They should also cover Enable announcing opening values before the enabled notification, disposal with a scope open, and ungrouped updates emitting immediately. TranslatedResultListener has a DateTimeValue of its own; if it announces that through a separate subject, it stays outside this mechanism, which still has to be checked.

@@ -2,7 +2,9 @@
  * Serves as a base for listeners that hold the latest numeric value, object value, pass/fail
  * state, ISO state, units and display name of one result. Each value is republished through a
  * Subject. Subclasses call the protected Update methods, each of which sets its property before
- * emitting, so subscribers that read the property see the new value. Enable and Disable share a
+ * emitting, so subscribers that read the property see the new value. Updates made inside a
+ * BeginUpdate scope set their properties at once but are announced together when the outermost
+ * scope closes, and Enable runs EnableInternal inside such a scope. Enable and Disable share a
  * lock and call the abstract EnableInternal and DisableInternal only when the state actually
  * changes. Every subject is disposed with the object, and disposal also disables a listener that
  * is still enabled. Failure messages have ${Result} or ${Result.Partition} placeholders expanded
@@ -12,6 +14,7 @@
 using EvsaLix.Results;
 using EvsaLix.UI.Results;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Text.RegularExpressions;
@@ -51,6 +54,17 @@
 		/// removed.
 		/// </summary>
 		private string _displayName;
+		/// <summary>
+		/// Guards the scope depth and the pending notifications. It is separate from _gate and is
+		/// never held while a subscriber runs.
+		/// </summary>
+		private readonly object _updateGate = new object();
+		/// <summary>
+		/// Holds one entry for each subject updated inside an open scope, in the order of the first
+		/// update. Item1 is the subject and Item2 sends its notification.
+		/// </summary>
+		private readonly List<Tuple<object, Action>> _pendingNotifications = new List<Tuple<object, Action>>();
+		private int _updateScopeDepth;
 
 		#endregion
 
@@ -111,8 +125,9 @@
 
 		/// <summary>
 		/// The disposed check runs outside the lock. IsEnabled is set only after EnableInternal
-		/// returns, so if EnableInternal throws, the listener stays disabled and no notification is
-		/// sent.
+		/// returns, so if EnableInternal throws, the listener stays disabled and IsEnabledChange does
+		/// not emit. Values updated by EnableInternal are announced together once it finishes, before
+		/// IsEnabled is set.
 		/// </summary>
 		public void Enable()
 		{
@@ -124,7 +139,12 @@
 				if (IsEnabled)
 					return;
 
-				EnableInternal();
+				// The opening values are all in place before any subscriber hears of one of them.
+				using (BeginUpdate())
+				{
+					EnableInternal();
+				}
+
 				IsEnabled = true;
 				_enableChangeSubject.OnNext(true);
 			}
@@ -207,20 +227,23 @@
 			DisplayName = IncludeParitionInDisplayName ? displayName + " " + ApertureName : displayName;
 			// Subscribers receive the name without the suffix, while DisplayName holds the
 			// suffixed form.
-			_displayNameObservable.OnNext(displayName);
+			if (!TryDefer(_displayNameObservable, () => _displayName))
+				_displayNameObservable.OnNext(displayName);
 		}
 
 		protected void UpdateIso(string isoReference, bool isoEnabled)
 		{
 			IsIso = isoEnabled;
 			IsoReference = isoReference;
-			_isoObservable.OnNext(Tuple.Create(isoEnabled, isoReference));
+			if (!TryDefer(_isoObservable, () => Tuple.Create(IsIso, IsoReference)))
+				_isoObservable.OnNext(Tuple.Create(isoEnabled, isoReference));
 		}
 
 		protected void UpdateOValue(object value)
 		{
 			OValue = value;
-			_oValueObservable.OnNext(value);
+			if (!TryDefer(_oValueObservable, () => OValue))
+				_oValueObservable.OnNext(value);
 		}
 
 		protected void UpdatePassFail(PassFail passFail, string failureMessage)
@@ -229,7 +252,8 @@
 			// The lambda captures the raw message, and expansion waits until the first read of
 			// FailureMessage.
 			_failureMessage = new Lazy<string>(() => ExpandResultVariables(failureMessage));
-			_passFailObservable.OnNext(passFail);
+			if (!TryDefer(_passFailObservable, () => PassFail))
+				_passFailObservable.OnNext(passFail);
 		}
 
 		protected string ExpandResultVariables(string message)
@@ -269,13 +293,75 @@
 		protected void UpdateUnits(string units)
 		{
 			Units = units;
-			_unitsObservable.OnNext(units);
+			if (!TryDefer(_unitsObservable, () => Units))
+				_unitsObservable.OnNext(units);
 		}
 
 		protected virtual void UpdateValue(double? value)
 		{
 			Value = value;
-			_valueObservable.OnNext(value);
+			if (!TryDefer(_valueObservable, () => Value))
+				_valueObservable.OnNext(value);
+		}
+
+		/// <summary>
+		/// Opens a scope in which the Update methods set their properties but hold back their
+		/// notifications. Disposing the outermost scope sends one notification for each updated
+		/// subject, carrying its latest value. Updates from other threads are held back as well, so
+		/// scopes should be short.
+		/// </summary>
+		protected IDisposable BeginUpdate()
+		{
+			lock (_updateGate)
+			{
+				_updateScopeDepth++;
+			}
+
+			// Disposable.Create runs its action once, so a repeated Dispose does not upset the depth.
+			return Disposable.Create(EndUpdate);
+		}
+
+		private void EndUpdate()
+		{
+			Tuple<object, Action>[] pending;
+
+			lock (_updateGate)
+			{
+				_updateScopeDepth--;
+
+				if (_updateScopeDepth > 0)
+					return;
+
+				pending = _pendingNotifications.ToArray();
+				_pendingNotifications.Clear();
+			}
+
+			foreach (Tuple<object, Action> notification in pending)
+			{
+				// The subjects are disposed with the listener, and a subscriber may dispose it.
+				if (IsDisposed)
+					return;
+
+				notification.Item2();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no scope is open, and the caller then notifies directly. The current
+		/// value is read when the notification is sent, so it always matches the property.
+		/// </summary>
+		private bool TryDefer<T>(Subject<T> subject, Func<T> readCurrent)
+		{
+			lock (_updateGate)
+			{
+				if (_updateScopeDepth == 0)
+					return false;
+
+				if (!_pendingNotifications.Exists(n => ReferenceEquals(n.Item1, subject)))
+					_pendingNotifications.Add(Tuple.Create<object, Action>(subject, () => subject.OnNext(readCurrent())));
+
+				return true;
+			}
 		}
 
 		#region Statics
